When the folder browser for a new project's location fails to open, the user gets a generic message box and the exception is thrown away. Nobody can tell afterwards why it failed, which folder was preselected, or whether the second attempt worked. A chosen folder that is reported as missing leaves no record either, and its message covers both a missing folder and a path that is too long. Please leave enough diagnostic information in the application's trace output to investigate these cases. What the user sees, and which exceptions reach the caller, must stay the same.

SafeShowOnOwnerWithSelectedPath catches every Exception from the first ShowDialogOnOwner call without even naming it. It shows FailedToOpenFolderSelectionDialog, clears SelectedPath and tries again. The recovery is sensible, but the exception's type, message and stack trace are lost at that point. The preselected path is lost too, because the code overwrites it with an empty string before retrying, and that path is the most likely suspect.

The second attempt has its own gap. If it succeeds, nothing records that clearing the path helped, although that is the best evidence that the preselected path was the cause. If it throws, the exception leaves the method with no link to the first failure. In SelectFolder, a descriptor whose DirectoryExists is false produces a message from FolderNotExistsOrPathIsTooLong. As its name says, that text stands for two different causes, and no trace of the case survives once the user closes the box.

I want to write these events to System.Diagnostics.Trace. Injecting a logger would be the other obvious route, but it would change the constructor, and the creation and export view models both depend on this class for their Path, Name and AllSettingsCorrect. Trace needs only one using directive and reaches whatever listeners the application has registered. I call the overloads that take one finished string, not a format with arguments, because a folder name or an exception text may contain braces, and those must not be read as placeholders.

The levels follow the consequences. The first failure is a warning, since the method recovers from it. A completed second attempt is information, and a failed one is an error. The missing folder is a warning, because the user only has to choose again. In the catch block I read SelectedPath before it is cleared, and I trace before showing the message box. The box waits for the user, so tracing afterwards would put a misleading time on the entry, and would lose it altogether if showing the box failed as well.

Suppose SelectedPath is C:\Projects\ and the first call throws an InvalidOperationException. Today the user sees the error box, the dialog opens again with an empty path, and the exception is gone. With the new lines the user sees exactly the same, but the trace holds a warning with 'C:\Projects\' (12 characters) and the full exception text. After the second dialog closes, an information entry says that it was shown without a preselected path. If the user cancels that dialog, the method still returns false, because the result is stored before tracing and returned unchanged.

For the missing folder, suppose the descriptor's Path is D:\Gone. The message box is unchanged, and the trace now contains 'D:\Gone' (7 characters). A length of 7 rules out an overlong path at once, whereas a length of several hundred points straight at it. Both places describe a path in the same way, so a small helper, DescribePath, does the formatting. It accepts null and writes <null>, so that a diagnostic line can never throw an exception of its own over an absent path.

The second call now sits in its own try block, whose catch traces the exception and rethrows it with a bare throw. The caller therefore receives the same exception object with its stack trace intact. The summary comment says that an exception from the second attempt is not caught, which would become false, so I reword it to say that it is traced and rethrown. The comment at the top of the file also gains a sentence about the trace output. I leave cancelled dialogs and ordinary selections untraced, since they are normal use and would only bury the interesting entries.

A test should register a TraceListener and use an IModalWindowService fake that throws on its first ShowDialogOnOwner call. It should check that the warning contains the preselected path and the exception, that SelectedPath is empty on the second call, and that a true or false result still comes through. A second case should make both calls throw, and expect one error entry and the second exception at the caller. These tests probably need an STA thread, because SelectFolderCommand takes a Window.

@@ -4,10 +4,12 @@
  * current name. Each change to Name or Path recomputes AllSettingsCorrect through CheckState.
  * SelectFolderCommand opens a folder browser owned by the window passed as its parameter. If the
  * chosen folder is missing, a message box reports it; otherwise the folder is assigned to Path,
- * which starts that same chain.
+ * which starts that same chain. A missing folder and a browser that fails to show are also written
+ * to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -156,6 +158,12 @@
 		// message owned by the window, and Path stays unchanged.
 		if (folderDescriptor.DirectoryExists is false)
 		{
+			// The message box has one text for a missing folder and for a path that is too long. The
+			// traced length helps to tell the two apart.
+			Trace.TraceWarning(
+				"The folder selected for the project does not exist or its path is too long: " +
+				$"{DescribePath(folderDescriptor.Path)}.");
+
 			_modalWindowService.ShowMessageBox(
 				messageBoxText: Resources.Strings.FolderNotExistsOrPathIsTooLong(folderDescriptor.Path),
 				caption: Resources.Strings.FailedToSelectTheSpecifiedFolder,
@@ -168,9 +176,18 @@
 	}
 
 	/// <summary>
+	/// Formats a path for the trace output, together with its length.
+	/// </summary>
+	private static string DescribePath(string? path)
+	{
+		return path is null ? "<null>" : $"'{path}' ({path.Length} characters)";
+	}
+
+	/// <summary>
 	/// Shows the folder dialog and returns true only for a true dialog result. If showing it
-	/// throws, a message box reports the failure, the preselected path is cleared and the dialog is
-	/// shown once more. An exception from that second attempt is not caught.
+	/// throws, the exception is traced, a message box reports the failure, the preselected path is
+	/// cleared and the dialog is shown once more. An exception from that second attempt is traced
+	/// and rethrown.
 	/// </summary>
 	private bool SafeShowOnOwnerWithSelectedPath(VistaFolderBrowserDialog dialog, Window window)
 	{
@@ -178,15 +195,35 @@
 		{
 			return _modalWindowService.ShowDialogOnOwner(dialog, window) is true;
 		}
-		catch (Exception)
-		{
+		catch (Exception exception)
+		{
+			// Traced before the message box, which waits for the user, and before the path is cleared.
+			Trace.TraceWarning(
+				"Failed to show the folder browser with the preselected path " +
+				$"{DescribePath(dialog.SelectedPath)}: {exception}");
+
 			_modalWindowService.ShowMessageBox(
 				Resources.Strings.FailedToOpenFolderSelectionDialog,
 				Resources.Strings.Error);
 
 			dialog.SelectedPath = string.Empty;
 
-			return _modalWindowService.ShowDialogOnOwner(dialog, window) is true;
+			try
+			{
+				var isAccepted = _modalWindowService.ShowDialogOnOwner(dialog, window) is true;
+
+				Trace.TraceInformation(
+					"The folder browser was shown on the second attempt, without a preselected path.");
+
+				return isAccepted;
+			}
+			catch (Exception retryException)
+			{
+				Trace.TraceError(
+					$"Failed to show the folder browser without a preselected path: {retryException}");
+
+				throw;
+			}
 		}
 	}
 
